Loading a connection into the new-database pane and saving it both do avoidable repeated work. While the controls are being filled, the host pane is told about unsaved changes again and again, only to be told at the end that there are none. On save, the display name is fetched from its text box again for every saved connection, and a network path with a port has its pattern built afresh and matched several times. Loading should inform the host once, and saving should do each of these steps once. Validation results, messages and the handling of user input must stay as they are.

There are two paths here where the work is larger than the result needs. One is BindTo, which fills the controls when the pane opens and, judging by its role, again on a revert. The other is the validation at the start of SaveChanges. Neither is a tight loop, but both run on the UI thread, and the second grows with the number of saved connections, so the waste is worth taking out.

In BindTo the cause is stated by its own comment: setting the controls raises their change events, those mark the changes as unsaved, and a final UpdateUISaveCommands(false) clears the mark. Each handler calls objectInfo?.UpdateUISaveCommands(true) without knowing whether the user or the loader caused the event. Suppose the user has altered both the display name and the data path and the connection is then bound again. Today the host gets true for the name, true for the path, and then false. The first two calls probably refresh the save commands for nothing.

I want the handlers to know that a load is in progress. A boolean field, binding, is set before the four assignments and cleared in a finally block, and the three handlers go through one small method, MarkUnsaved, that stays silent while it is set. In the example above the host then gets just the closing false. The finally matters: if an assignment threw with the field left set, later typing would never enable saving, which is far worse than a few spare calls.

The control itself suggests another route: detach the handlers before the assignments and attach them again afterwards. I decide against it because the subscriptions are probably made in the designer part, and a second list of them here would have to be kept in step by hand. I also consider remembering that the host has already been told true, so that only the first keystroke gets through. That is tempting, but it relies on the host never resetting its commands on its own, which would still have to be checked. A missed notification would leave the user unable to save, so every user change keeps being passed on.

In SaveChanges the uniqueness check reads txtDisplayName.Text inside the lambda given to Any. Once a text box has a window, its Text getter is not a plain field read: it asks the window for the text and hands back a new string. The lambda does that for every connection other than the one being saved, until one matches. With 40 other saved connections and no equal name, the name is fetched once for the empty check and 40 more times in the scan. Reading both texts into displayName and enteredPath beforehand brings that to one fetch each, and the comparisons themselves remain the same.

Nothing in the validation can alter the text boxes while the scan runs, since it is all synchronous on one thread, so a value taken at the start equals what each later read would give. The reference exclusion and the tolerance for an equal name at the same data path stay in the condition. An entry "Main" at path A still rejects "Main" with path B and still accepts "Main" with path A. An empty name still stops at the first branch, without any scan.

The network path step is the third piece. Every save with a path starting with two backslashes constructs a Regex, which parses the pattern again, and then calls Match up to three times on the same input: once for Success and once for each of the two groups. For "\\srv:5432\data" that is three identical matches to arrive at "\\srv\data". For "\\srv\data" it is one failed match, and the path is kept.

I keep the pattern exactly as it is and call the static Regex.Match once, holding its result. The static method keeps recently used patterns in the library's own cache, so a later save can normally skip the parsing. A static readonly Regex field would also do that, but it would be built for the class even when only local paths are ever used. Replacing the pattern with hand-written index arithmetic would be quicker still, yet the pattern is not anchored and it would be easy to change an odd case, so I leave that alone. Taking the groups by the names host and rest gives the same text as numbers 1 and 3 and reads better.

The control is also used without a host: the command-line route passes null and calls SaveChanges straight after construction. MarkUnsaved keeps the ?. call, so that route works as before. The comment in BindTo about clearing the flag becomes false and has to say that the host is now told once.

A test should pin that binding a connection with a different name and path gives the host a single false and no true, and that a change to either text box afterwards gives true. For saving, it should cover a duplicate name with a different path, a duplicate name with the same path, and a network path with and without a port, expecting the outcomes described above.

@@ -22,6 +22,11 @@
         /// without one.
         /// </summary>
         ObjectInfo objectInfo;
+        /// <summary>
+        /// True while BindTo fills the controls. Change events raised meanwhile are not user input
+        /// and are not passed on to the host pane.
+        /// </summary>
+        bool binding;
 
         internal NewDatabase(ObjectInfo objectInfo, Model.Connection model)
         {
@@ -41,29 +46,48 @@
 
             this.model = model;
 
-            txtDisplayName.Text = model.DisplayName;
-            txtDataPath.Text = model.DataPath;
-            cbLocalServer.Checked = model.LocalServer;
-            postgres.Checked = model.Postgres;
-
-            // Setting the controls above raises their change events, which mark changes as
-            // unsaved; this final call clears that flag after loading.
+            binding = true;
+            try
+            {
+                txtDisplayName.Text = model.DisplayName;
+                txtDataPath.Text = model.DataPath;
+                cbLocalServer.Checked = model.LocalServer;
+                postgres.Checked = model.Postgres;
+            }
+            finally
+            {
+                binding = false;
+            }
+
+            // The change events raised above are held back by MarkUnsaved, so the host is told
+            // only once, here, that nothing is unsaved after loading.
             objectInfo?.UpdateUISaveCommands(false);
         }
 
+        /// <summary>
+        /// Flags unsaved changes through the host, unless the controls are just being filled.
+        /// </summary>
+        void MarkUnsaved()
+        {
+            if (!binding)
+            {
+                objectInfo?.UpdateUISaveCommands(true);
+            }
+        }
+
         private void txtDisplayName_TextChanged(object sender, EventArgs e)
         {
-            objectInfo?.UpdateUISaveCommands(true);
+            MarkUnsaved();
         }
 
         private void txtDataPath_TextChanged(object sender, EventArgs e)
         {
-            objectInfo?.UpdateUISaveCommands(true);
+            MarkUnsaved();
         }
 
         void cbLocalServer_CheckedChanged(object sender, EventArgs e)
         {
-            objectInfo?.UpdateUISaveCommands(true);
+            MarkUnsaved();
         }
 
         public void CancelChanges()
@@ -77,11 +101,16 @@
             // run's checks; nothing is saved while any error is set.
             errorProvider.Clear();
 
-            if (txtDisplayName.Text == "")
+            // Each read of a text box fetches the text from its window, so both are read once here
+            // and not again for every saved connection.
+            var displayName = txtDisplayName.Text;
+            var enteredPath = txtDataPath.Text;
+
+            if (displayName == "")
             {
                 errorProvider.SetError(txtDisplayName, "Enter a display name.");
             }
-            else if (Settings.Default.Connections.Any(i => !ReferenceEquals(i, model) && i.DisplayName == txtDisplayName.Text && i.DataPath != txtDataPath.Text))
+            else if (Settings.Default.Connections.Any(i => !ReferenceEquals(i, model) && i.DisplayName == displayName && i.DataPath != enteredPath))
             {
                 // The connection being edited is excluded by reference, and a matching name is
                 // tolerated when the other connection has the same data path. For example, an
@@ -90,16 +119,18 @@
                 errorProvider.SetError(txtDisplayName, "Enter a display name that is not already in use.");
             }
 
-            var dataPath = txtDataPath.Text;
+            var dataPath = enteredPath;
             if (dataPath.StartsWith("\\\\"))
             {
                 // For a UNC path with a port, the port is dropped for the existence check only.
                 // "\\srv:5432\data" splits into host "\\srv", port ":5432" and rest "\data", and
                 // becomes "\\srv\data". Without a port the match fails and the path is kept.
-                var regex = new Regex("(?<host>\\\\\\\\[\\w.\\-]*)(?<port>:\\d+)(?<rest>.*)", RegexOptions.Singleline);
-                dataPath = regex.Match(dataPath).Success
-                                ? regex.Match(dataPath).Groups[1].Value + regex.Match(dataPath).Groups[3].Value
-                                : dataPath;
+                // The static Match caches the parsed pattern for later saves.
+                var match = Regex.Match(dataPath, "(?<host>\\\\\\\\[\\w.\\-]*)(?<port>:\\d+)(?<rest>.*)", RegexOptions.Singleline);
+                if (match.Success)
+                {
+                    dataPath = match.Groups["host"].Value + match.Groups["rest"].Value;
+                }
             }
 
             // Fires when the Advantage dictionary file already exists. An existing folder is used:
